When any section or item of the PassPeak panel reports a change, the panel throws away every section title and progress row and builds them all again, even if one item's value moved. Items marked as not existing are skipped entirely, so one that starts to exist later may not appear until something else happens to change. Keep the views of sections and items for as long as the model lists them, renew only the rows whose displayed values differ, and show an item as soon as it reports that it exists. Look, texts and order stay the same.

The panel draws itself in Show. Each pass begins with DetachItems, sets the header, focus and visibilities, then calls content.RemoveAllViews and walks the sections. For each one it subscribes through Follow, skips it if Hidden, adds a title if there is one, and for every item that exists subscribes again and adds a fresh ItemRow. Every handler attached by Follow calls Refresh, which presumably leads back to Show, so any reported change runs the whole cycle.

That is a lot of work for a small cause. Take a section with three items at progress 40, 60 and 80, where the first goes to 50. Under the present lines all three rows go, with their three squares and three text views, along with the section title, and all ten are created again. Every subscription to a section or an item is also dropped and made anew. Only one square has anything new to say.

The second weakness is in the filter. The loop runs over section.Items.Where(x => !x.NotExists), and Follow(item) sits inside it. An item with NotExists true at that moment gets neither a row nor a subscription. If it later reports NotExists false, nobody listens. Its row appears only if the model, the section, a collection or an already followed item also reports something. That probably happens often enough during a full update to hide the gap, but the panel should not depend on it.

Both come from treating views and subscriptions as products of a single pass. I want them to live as long as the thing they stand for. So each listed section gets a kept part with its block, title and row container, and each listed item gets a kept part with its row. Show brings those parts in line with the model and then refreshes what they display.

One alternative is to let each handler refresh only its own row. It sounds more direct, but it relies on every displayed value being announced by the item itself. item.Counts is an object with its own Completion and Total, and whether the item always tells of a change inside it would have to be checked. Today any change at all refreshes every count. Keeping the full pass and comparing values preserves that, and reading a few properties is cheap beside building views.

The comparison is on what a row really shows: the progress, the label on the square when it is not a percent, and the title with its counts. I keep these as a boxed tuple in the part and compare with Equals, so the panel need not name the numeric type of Progress. A never filled row holds null there, which never equals a tuple, so the first pass always fills it.

When the values differ, I empty that one row and build its square and text anew instead of setting properties on the old square. The present code only sets square.Text when ShowAsPercent is false; for a percent it leaves Text alone. If an item switched from its own scale to a percent, a reused square would keep the old label, and whether assigning null brings the percent back is something I would have to check. A new square for one row avoids the question at the price of two views.

With concrete values: an item with Progress 60, MaxValue 5 and ShowAsPercent false is labelled "3", since 60 * 5 / 100 is 3. At Progress 70 the label becomes "3.5" if the arithmetic is fractional. Both before and after, the square gets that text. The difference is that under the new lines a neighbour still at its old values compares equal and its row is left untouched. In the three item example, one row is refilled and two stay.

Lining up the parts has to respect order and identity. Align goes through the listed sources and looks for the part of the same instance from the current position on. If it is already in place nothing happens, if it sits further along it moves, and if there is none it is created at that index. Whatever is left past the end is detached and removed. I compare by reference so that two items with equal contents do not share a row, and since the search starts at the current position, the same instance listed twice gets two rows, as it does now.

Items that do not exist now get a part as well, with their row set to Gone. That is what makes their subscription possible. A Gone child takes no space in a LinearLayout, so the result looks the same as having no row. Likewise a Hidden section keeps a Gone block and follows its items, but its rows are not filled while it is hidden. When it shows, ShowSection reaches every item and fills whatever is outstanding.

Nesting a block and a row container inside content should not alter the layout. Children added without parameters to a vertical LinearLayout get full width and wrapped height, so the titles and rows receive the same width through the extra levels as they did directly under content. An empty section title gives a Gone text view where previously there was none. The square keeps its explicit size.

Subscriptions now need an owner. Follow returns the action that undoes it, and each part stores it as Detach. A section's Detach also releases its items, because dropping a section from the list has to let go of everything beneath it. One assumption remains: the collection handler is attached to section.Items once, so I rely on a section keeping the same collection throughout its life, which is probably so but worth checking.

DetachItems now releases the kept sections and forgets them, but deliberately leaves the views alone, so releasing them does not blank a panel still on screen. That means the next Bind must start clean, otherwise old blocks would sit in content without parts and the indexes in Align would be off. So Bind releases and empties content before the first render. The article and question fragments bind the panel once per view, through the same public Bind overloads, and nothing changes for them.

A test should bind a model with several items, change one item's progress, and assert that the other rows are the same view instances while the changed row carries a new square. Another should bind with one item not existing, let only that item report that it exists, and expect its row in its listed position. Reordering items, removing a section and then raising a change on one of its items, and binding a second model to the same panel would cover the alignment and the release of handlers.

@@ -24,6 +24,8 @@
     /// and counts. The panel shows while its model is enabled. A PassPeakModel whose sections are
     /// not built yet gets the peak's sections: medical knowledge for a topic's item, patient care
     /// for a technique's, as the maps' peaks show them (MedicalKnowledgeView, PatientCareView).
+    /// The views of a section and of an item stay for as long as the model lists them; a change
+    /// fills again only the rows that show something else than before.
     /// </summary>
     public class PassPeakPanel : LinearLayout
     {
@@ -33,7 +35,7 @@
         private Action toggle;
         private Action render;
         private bool pending;
-        private readonly List<Action> detachItems = new List<Action>();
+        private readonly List<SectionPart> shown = new List<SectionPart>();
 
         protected PassPeakPanel(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -95,6 +97,9 @@
             Func<(bool Enabled, string Title, bool Collapsed, string Focus)> state)
         {
             this.toggle = toggle;
+            // What an earlier binding left shown is not this model's.
+            DetachItems();
+            content.RemoveAllViews();
             render = () => Show(sections, state());
             PropertyChangedEventHandler changed = (_, _) => Refresh();
             NotifyCollectionChangedEventHandler listed = (_, _) => Refresh();
@@ -129,69 +134,170 @@
 
         private void DetachItems()
         {
-            foreach (var detach in detachItems)
-                detach();
-            detachItems.Clear();
+            foreach (var part in shown)
+                part.Detach();
+            shown.Clear();
         }
 
         private void Show(IList<PassPeakSection> sections, (bool Enabled, string Title, bool Collapsed, string Focus) state)
         {
-            DetachItems();
             Visibility = state.Enabled ? ViewStates.Visible : ViewStates.Gone;
             header.Text = state.Title ?? "PassPeak";
             focus.Text = state.Focus;
             focus.Visibility = state.Focus != null && !state.Collapsed ? ViewStates.Visible : ViewStates.Gone;
             content.Visibility = state.Collapsed ? ViewStates.Gone : ViewStates.Visible;
-            content.RemoveAllViews();
-            foreach (var section in sections.ToList())
-            {
-                Follow(section);
-                if (section.Hidden)
+            Align(shown, sections.ToList(), content, NewSection);
+            foreach (var part in shown)
+                ShowSection(part);
+        }
+
+        /// <summary>
+        /// A section's title and rows. The items of a hidden section, and those that do not exist,
+        /// are followed too, so that they show once they tell of it.
+        /// </summary>
+        private void ShowSection(SectionPart part)
+        {
+            var section = part.Source;
+            Align(part.Items, section.Items.ToList(), part.Rows, NewItem);
+            part.Block.Visibility = section.Hidden ? ViewStates.Gone : ViewStates.Visible;
+            if (section.Hidden)
+                return;
+            part.Title.Text = section.Title;
+            part.Title.Visibility = string.IsNullOrEmpty(section.Title) ? ViewStates.Gone : ViewStates.Visible;
+            foreach (var item in part.Items)
+                ShowItem(item);
+        }
+
+        /// <summary>
+        /// Brings the parts, and their blocks in the parent, in line with the listed sources: the
+        /// part of a source that is still listed stays (or moves), a new source gets a new part, and
+        /// the parts of the sources no longer listed are detached and removed.
+        /// </summary>
+        private static void Align<TSource, TPart>(List<TPart> parts, IList<TSource> sources, ViewGroup parent, Func<TSource, TPart> create)
+            where TPart : Part<TSource>
+        {
+            for (var i = 0; i < sources.Count; i++)
+            {
+                var source = sources[i];
+                var at = parts.FindIndex(i, x => ReferenceEquals(x.Source, source));
+                if (at == i)
                     continue;
-                if (!string.IsNullOrEmpty(section.Title))
-                    content.AddView(new TextView(Context) { Text = section.Title });
-                foreach (var item in section.Items.Where(x => !x.NotExists))
+                TPart part;
+                if (at < 0)
                 {
-                    Follow(item);
-                    content.AddView(ItemRow(item));
+                    part = create(source);
                 }
+                else
+                {
+                    part = parts[at];
+                    parts.RemoveAt(at);
+                    parent.RemoveView(part.Block);
+                }
+                parts.Insert(i, part);
+                parent.AddView(part.Block, i);
             }
-        }
-
-        private void Follow(INotifyPropertyChanged source)
+            for (var i = parts.Count - 1; i >= sources.Count; i--)
+            {
+                parts[i].Detach();
+                parts.RemoveAt(i);
+                parent.RemoveViewAt(i);
+            }
+        }
+
+        private SectionPart NewSection(PassPeakSection section)
+        {
+            var part = new SectionPart
+            {
+                Source = section,
+                Block = new LinearLayout(Context) { Orientation = Orientation.Vertical },
+                Title = new TextView(Context),
+                Rows = new LinearLayout(Context) { Orientation = Orientation.Vertical }
+            };
+            part.Block.AddView(part.Title);
+            part.Block.AddView(part.Rows);
+            var unfollow = Follow(section);
+            NotifyCollectionChangedEventHandler listed = (_, _) => Refresh();
+            section.Items.CollectionChanged += listed;
+            part.Detach = () =>
+            {
+                unfollow();
+                section.Items.CollectionChanged -= listed;
+                foreach (var item in part.Items)
+                    item.Detach();
+            };
+            return part;
+        }
+
+        private ItemPart NewItem(PassPeakItem item) => new ItemPart
+        {
+            Source = item,
+            Block = new LinearLayout(Context) { Orientation = Orientation.Horizontal },
+            Detach = Follow(item)
+        };
+
+        private Action Follow(INotifyPropertyChanged source)
         {
             PropertyChangedEventHandler changed = (_, _) => Refresh();
             source.PropertyChanged += changed;
-            detachItems.Add(() => source.PropertyChanged -= changed);
-            if (source is PassPeakSection section)
-            {
-                NotifyCollectionChangedEventHandler listed = (_, _) => Refresh();
-                section.Items.CollectionChanged += listed;
-                detachItems.Add(() => section.Items.CollectionChanged -= listed);
-            }
+            return () => source.PropertyChanged -= changed;
         }
 
         /// <summary>
         /// An item's progress square (in percent, or its value on its own scale where it is not
-        /// shown as a percent), its title and, where it has any, its focus count of all.
-        /// </summary>
-        private View ItemRow(PassPeakItem item)
-        {
-            var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+        /// shown as a percent), its title and, where it has any, its focus count of all. The row is
+        /// filled again only when one of these is not what it shows already.
+        /// </summary>
+        private void ShowItem(ItemPart part)
+        {
+            var item = part.Source;
+            var row = part.Block;
+            row.Visibility = item.NotExists ? ViewStates.Gone : ViewStates.Visible;
+            if (item.NotExists)
+                return;
+            var label = item.ShowAsPercent
+                ? null
+                : (item.Progress * item.MaxValue / 100).ToString("0.#", CultureInfo.InvariantCulture);
+            var counts = item.Counts.Total > 0 ? $" ({item.Counts.Completion} of {item.Counts.Total})" : string.Empty;
+            // The items the model names no title for (flash cards, podcasts, red flags) go by their type.
+            var title = string.IsNullOrEmpty(item.Title) ? item.PassPeakItemType.ToString() : item.Title;
+            var values = (item.Progress, label, title + counts);
+            if (values.Equals(part.Values))
+                return;
+            part.Values = values;
+            row.RemoveAllViews();
             var square = new SimpleProgressIndicator(Context)
             {
                 ProgressColors = ProgressColors.Topic,
                 Value = item.Progress
             };
-            if (!item.ShowAsPercent)
-                square.Text = (item.Progress * item.MaxValue / 100).ToString("0.#", CultureInfo.InvariantCulture);
+            if (label != null)
+                square.Text = label;
             var size = 32.Dp().Px;
             row.AddView(square, new LayoutParams(size, size));
-            var counts = item.Counts.Total > 0 ? $" ({item.Counts.Completion} of {item.Counts.Total})" : string.Empty;
-            // The items the model names no title for (flash cards, podcasts, red flags) go by their type.
-            var title = string.IsNullOrEmpty(item.Title) ? item.PassPeakItemType.ToString() : item.Title;
             row.AddView(new TextView(Context) { Text = title + counts });
-            return row;
+        }
+
+        /// <summary>
+        /// What the panel keeps for a listed section or item: its views and how to stop following it.
+        /// </summary>
+        private abstract class Part<TSource>
+        {
+            public TSource Source;
+            public LinearLayout Block;
+            public Action Detach;
+        }
+
+        private sealed class SectionPart : Part<PassPeakSection>
+        {
+            public TextView Title;
+            public LinearLayout Rows;
+            public readonly List<ItemPart> Items = new List<ItemPart>();
+        }
+
+        private sealed class ItemPart : Part<PassPeakItem>
+        {
+            // The values the row shows, null until it is first filled.
+            public object Values;
         }
     }
 }
